The import can add a child to an object's list, remove one, or read the list, but it cannot bring a list into line with the children it should hold. Code that tries this on top of getChildren is unsafe: a fetch that fails halfway returns a count just like a complete one, so decisions rest on a truncated list. I want one operation that makes a named child list hold exactly the wanted children, touches only what differs, changes nothing when the current state cannot be read reliably, and tells the caller whether it succeeded. Existing calls must behave as before.

The proxy gives callers three separate steps on a child list: getChildren reads it, addChild puts one object in, and removeChild takes one out. An importer usually wants something larger, namely that after the run a list holds these children and no others. Today every caller that wants this has to build it from the three steps, and two of them hide exactly the information that such a reconciliation needs.

The first problem is in getChildren. It adds each child to the list inside a try block, reports an exception through COLogger.Instance.CriticalError, and then falls through to return children.Count. The returned number is the same whether the enumeration ended normally or broke off. Nothing in the return value says that children may be missing from the list, so a caller can only trust it or guess.

Take an object whose list holds children with ids A, B and C, where the enumeration throws after A has been added. Called with an empty list, getChildren returns 1, which is also what it returns for an object that really has only A. A caller that wants A, B and C then concludes that B and C are absent and adds them a second time. With the new operation the same broken fetch ends in false, and no child has been added or removed.

The second problem is in addChild. It starts with newChild set to null, assigns the result of AddChild inside the try, and returns newChild at the end. Past the opening argument check, null therefore means either that the call threw or that AddChild itself handed back null. I do not know that the library never does the latter on success, so I do not want the new operation to read null as a failure.

The way out is to keep both public methods as they are for callers and move the work into private methods that return a flag. fetchChildren returns true only when the enumeration ran to its end, and insertChild returns true only when AddChild came back without an exception. getChildren ignores the flag and returns the count; addChild ignores it and returns the object. That keeps one enumeration loop and one place that calls AddChild, including the error text in each.

I considered changing getChildren itself, for example to return a negative number or to clear the list on failure. EPChangeOrder stores the result of getChildren in a count in more than one place, and a changed meaning there would alter what existing code does after a partial fetch. A separate success flag avoids that, and the ref parameter of getChildren stays in its signature. The private method takes the list without ref, since it only appends and never replaces it.

The new public method is synchronizeChildren, which takes the list name and the wanted children. With no attached object, no wanted list, or an empty list name it returns false at once, in the manner of the neighbouring methods. An empty wanted list is different from a missing one: it is a legitimate request to clear the child list, and every current child then counts as surplus. The method comment says so, because a caller should not pass an empty list by accident.

Children have to be compared by id and not by reference. Two COM wrappers obtained in different ways may well stand for the same stored object, so List.Contains could miss a match. GetId is the natural key. This assumes that AddChild keeps the id of the object passed in; if some list stores a copy with an id of its own, a later run would not recognise it, and that has to be checked before the operation is used on such a list.

The comparison is a step of its own, compareChildren, and it finishes before anything is changed. It fills one list with missing children and one with surplus children, in the order of their source lists. GetId is a call into COM and can throw, and a null entry in the wanted list also raises an exception there. Both are caught, reported with the same kind of message as the other calls, and turned into false while the stored list is still untouched.

For an ordinary case, let the current ids be A and B and the wanted ids B and C. C goes into the missing list, A into the surplus list, and B into neither. The method adds C, removes A and returns true, without touching B. Removing everything and adding the wanted set again would be shorter, but it would break and rebuild B for no reason, and a failure in between would leave the object with fewer relations than before.

The order of the two changes matters for the same reason. Additions come first, and surplus children are removed only when every addition went through. If adding C fails in the example, the list still holds A and B, and the result is false. Within each phase I let the loop continue after a failure, so that one bad child does not stop the others from being tried and all failures of a phase are reported in one run. A later call can pick up where this one stopped, because it compares afresh.

Duplicates need a decision. If the wanted list names the same id twice, it is added at most once, because the comparison remembers the ids it has already seen. If the stored list already holds a wanted id twice, both entries stay. Removing one of two equal children through RemoveChild could take either or both, and I do not want to guess at that. The promise is therefore about the set of ids, and the method comment states it in those terms.

For the lookups I use Dictionary with string keys, not HashSet. It needs only the generic collections this class already works with through List, whereas HashSet may require an additional assembly reference, depending on the framework version the project targets. The ids go in as keys and the values carry no meaning. A null id cannot be a key, so it too ends in the reported failure. An empty id would be accepted, which is harmless as long as stored objects always have one, as is probably the case.

A test with a fake data object should pin down a few things. An enumeration that throws after the first child must leave getChildren returning 1 with that child in the list, and must make synchronizeChildren return false with no AddChild or RemoveChild call. The case of A and B against B and C should show exactly one addition followed by one removal. A failing addition must prevent all removals, an AddChild that returns null without throwing must count as success, and a second run on a matching list must change nothing and return true.

@@ -128,6 +128,17 @@
         {
             if (m_ipdObject == null || childList == "")
                 return 0;
+            fetchChildren(childList, children);
+            return children.Count;
+        }
+
+        /// <summary>
+        /// Appends the children to the list and returns true only when the enumeration ran to its
+        /// end; after an exception the list may be incomplete and the result is false.
+        /// </summary>
+        private bool fetchChildren(string childList, List<IEP_BaseDataObject> children)
+        {
+            bool fetchSuccessFlag = false;
             try
             {
                 IEnumBaseDataObject enumChildren = m_ipdObject.GetChildren(childList);
@@ -140,6 +151,7 @@
                         child = enumChildren.GetSingleNext();
                     }
                 }
+                fetchSuccessFlag = true;
             }
             catch (Exception e)
             {
@@ -150,7 +162,7 @@
                     sMessage = "Exception '" + e.Message + "' occured during fetch of GetChildren(\"" + childList + "\").";
                 COLogger.Instance.CriticalError(sMessage);
             }
-            return children.Count;
+            return fetchSuccessFlag;
         }
 
         /// <summary>
@@ -161,10 +173,22 @@
         {
             if (m_ipdObject == null || childObj == null || childList == "")
                 return null;
-            IEP_BaseDataObject newChild = null;
+            IEP_BaseDataObject addedChild;
+            insertChild(childList, childObj, out addedChild);
+            return addedChild;
+        }
+
+        /// <summary>
+        /// Returns true when AddChild returned without an exception, even if it returned null.
+        /// </summary>
+        private bool insertChild(string childList, IEP_BaseDataObject childObj, out IEP_BaseDataObject newChild)
+        {
+            newChild = null;
+            bool addSuccessFlag = false;
             try
             {
                 newChild = m_ipdObject.AddChild(childList, childObj);
+                addSuccessFlag = true;
             }
             catch (Exception e)
             {
@@ -175,7 +199,7 @@
                     sMessage = "Exception '" + e.Message + "' occured during fetch of AddChild(\"" + childList + "\").";
                 COLogger.Instance.CriticalError(sMessage);
             }            
-            return newChild;
+            return addSuccessFlag;
         }
 
         /// <summary>
@@ -202,5 +226,80 @@
             }
             return removeSuccessFlag;
         }
+
+        /// <summary>
+        /// Makes the child list hold the same set of ids as wantedChildren; an empty wanted list
+        /// clears it. Children present on both sides are not touched, nor are duplicates of them.
+        /// Nothing is changed when the current children or an id cannot be read, and nothing is
+        /// removed when an addition failed. Returns true when every step succeeded.
+        /// </summary>
+        public bool synchronizeChildren(string childList, List<IEP_BaseDataObject> wantedChildren)
+        {
+            if (m_ipdObject == null || wantedChildren == null || childList == "")
+                return false;
+            List<IEP_BaseDataObject> currentChildren = new List<IEP_BaseDataObject>();
+            if (!fetchChildren(childList, currentChildren))
+                return false;
+            List<IEP_BaseDataObject> missingChildren = new List<IEP_BaseDataObject>();
+            List<IEP_BaseDataObject> surplusChildren = new List<IEP_BaseDataObject>();
+            if (!compareChildren(childList, currentChildren, wantedChildren, missingChildren, surplusChildren))
+                return false;
+
+            bool syncSuccessFlag = true;
+            foreach (IEP_BaseDataObject child in missingChildren)
+            {
+                IEP_BaseDataObject addedChild;
+                if (!insertChild(childList, child, out addedChild))
+                    syncSuccessFlag = false;
+            }
+            if (!syncSuccessFlag)
+                return false;
+            foreach (IEP_BaseDataObject child in surplusChildren)
+            {
+                if (!removeChild(childList, child))
+                    syncSuccessFlag = false;
+            }
+            return syncSuccessFlag;
+        }
+
+        /// <summary>
+        /// Compares by GetId and fills missing and surplus; returns false when an id could not be
+        /// read, in which case both lists are unusable.
+        /// </summary>
+        private bool compareChildren(string childList, List<IEP_BaseDataObject> current, List<IEP_BaseDataObject> wanted,
+                                     List<IEP_BaseDataObject> missing, List<IEP_BaseDataObject> surplus)
+        {
+            bool compareSuccessFlag = false;
+            try
+            {
+                Dictionary<string, bool> currentIds = new Dictionary<string, bool>();
+                foreach (IEP_BaseDataObject child in current)
+                    currentIds[child.GetId()] = true;
+                Dictionary<string, bool> wantedIds = new Dictionary<string, bool>();
+                foreach (IEP_BaseDataObject child in wanted)
+                {
+                    string childId = child.GetId();
+                    if (!wantedIds.ContainsKey(childId) && !currentIds.ContainsKey(childId))
+                        missing.Add(child);
+                    wantedIds[childId] = true;
+                }
+                foreach (IEP_BaseDataObject child in current)
+                {
+                    if (!wantedIds.ContainsKey(child.GetId()))
+                        surplus.Add(child);
+                }
+                compareSuccessFlag = true;
+            }
+            catch (Exception e)
+            {
+                String sMessage;
+                if (m_poetId != "")
+                    sMessage = "Exception '" + e.Message + "' occured during comparison of children \"" + childList + "\" on object \"" + m_poetId + "\".";
+                else
+                    sMessage = "Exception '" + e.Message + "' occured during comparison of children \"" + childList + "\".";
+                COLogger.Instance.CriticalError(sMessage);
+            }
+            return compareSuccessFlag;
+        }
     }
 }
